An SDDP search lists the same device more than once. The request is multicast twice, so a device that answers both appears twice in the result and onFound fires twice for it. A device that repeats itself shows up once per repeat. Callers then have to de-duplicate by hand.

A search should return each responding device once, in the order it first answered. A caller should be able to tell how many replies that device sent and when they arrived. A caller should also learn when a later reply brings different content. Otherwise the list cannot be trusted as a device count.

Search sends the M-SEARCH request through the SOLNOTECUdp socket, waits 500 ms, sends it again, and then listens for the given number of seconds. The comment next to those sends says the request goes out twice on purpose. Sending twice helps against a lost multicast packet, but it also means a healthy device gets two requests and answers twice. Each payload in onDataString becomes a new SOLNOTECSddpDevice, is checked against the match filter, and is appended to devices under a lock. onFound is then invoked. Nothing compares the new reply with what is already in the list, so the same responder is stored and announced once per reply.

The result is that Search really returns a list of replies, not a list of devices. The final console line says "Search() found N devices", and the class comment promises a way to search for SDDP devices, but N counts replies. Search("daikin", 1) is used in the program's tests against a responder that answers every M-SEARCH. Today that test can get the same device twice, depending on how many requests reach the responder. Any caller that shows the list or counts devices has to build its own de-duplication, and every caller has to get it right separately.

I want the merging to happen where the replies arrive, inside the receive callback and under the same lock that already guards devices. A second pass over the list at the end of Search would also produce a distinct list, but it would not fix onFound. onFound fires as each reply comes in, so a caller using the callback to populate a view would still see duplicates. Merging on arrival lets onFound mean "a new device appeared", which is what its name suggests.

The merge needs a key. Using the sender address alone is the obvious choice, since SOLNOTECSddpDevice already stores it. But one host can plausibly answer for more than one kind of device, and keying on address alone would fold those into one entry and lose all but one. The device already exposes Type, read from the Device-Type header. So the key is the address joined with that type, compared without regard to case, because Header matches names ignoring case and the values come from remote text. I expose it as a public Key property on the device. Callers can then use it to line results up across searches, and the console message for repeats can name it.

When a reply arrives whose key is already known, the existing instance absorbs it. A Refresh method counts the reply and stamps a LastSeen time. If the text differs, it replaces the stored reply so that Header and the typed properties read the newest values. It returns whether the text changed. I keep Refresh internal because only Search should feed replies into a device.

Refresh can change the device's key only in letter case. It is only called when a freshly built device from the new payload has the same key ignoring case, so the new reply carries the same Device-Type apart from case.

The constructor starts the count at one and sets FirstSeen and LastSeen to the same UTC time. Replies, FirstSeen and LastSeen become read-only properties in the same style as Address and Reply. The constructor still turns a null reply into an empty string. Refresh does the same, so Header never sees null.

onFound keeps its signature and now fires once per distinct device. For repeats, I add a separate onUpdated callback next to onFound. It fires only when a repeat carries different text, since identical repeats are the normal case because of the double send and would only be noise. A console line still records every repeat with its running count and whether the content changed, which keeps tracing as detailed as before. Dispose already detaches onFound, so it now detaches onUpdated as well, and its comment has to say so.

The match filter still runs on each incoming reply before any merging, as it does now. A later reply from a known device that does not contain the match text is ignored. It neither updates nor counts toward that device, just as today it would not have been added.

The lock matters more now. The callback both reads and writes the dictionary of known devices and may change a device's stored reply, while Search copies the list at the end. I keep every dictionary lookup, insert and Refresh call inside lock (devices). The callbacks run outside the lock, as onFound does today, so a slow handler cannot block the copy at the end.

Take a first example: a single responder at 192.168.1.20 answers both requests with an identical payload containing "Device-Type: thermostat" and the text daikin, and Search("daikin", 1) is called. Today the returned list has two entries with the same Address and Reply, and onFound runs twice. With the new lines the list has one entry whose Key is "192.168.1.20|thermostat" and whose Replies is 2. onFound runs once, onUpdated does not run, and FirstSeen and LastSeen are about 500 ms apart.

A second example: the same responder answers the second request with a different model line. Today that still gives two entries, one per payload. With the new lines there is one entry whose Reply and Model reflect the second payload, Replies is 2, and onUpdated fires once with that instance.

The doc comment on Search should say that the result holds one entry per device in order of first reply, and that repeats update that entry. The class comment on SOLNOTECSddpDevice should mention that repeated replies are merged into one instance. The final console line stays word for word. It now counts distinct devices, which is what it always claimed. The console line at the top of onDataString still prefixes devices.Count, which now numbers distinct devices rather than replies.

A test should pin down the responder case above. With a responder that answers every M-SEARCH, Search returns exactly one entry for it, with Replies of at least 1. Two responders on different addresses, or one address announcing two different Device-Type values, must still give separate entries. A responder whose second reply differs should cause exactly one onUpdated call. The match filter should still exclude a reply that lacks the text, whether it would have started a new device or refreshed an existing one.

This change alters what callers receive: fewer entries when devices repeat themselves, and fewer onFound calls. That is the difference the task asks for. Nothing else in the request or in the socket setup changes: the port range, the Host line, the two sends and the listening window all stay as they are.

@@ -23,16 +23,21 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public Action<SOLNOTECSddpDevice> onFound;
+        // Called when a device already found sends a reply whose text differs from the one it
+        // held; the instance passed is the same one onFound announced.
+        public Action<SOLNOTECSddpDevice> onUpdated;
 
         /// <summary>
         /// Blocks about 0.5 + seconds, 3.5 s with the default, and returns a copy of the matching
-        /// replies; after an exception it still returns what had arrived.
+        /// devices, one entry per Key in order of first reply; repeated replies update that entry
+        /// instead of adding another. After an exception it still returns what had arrived.
         /// </summary>
         public List<SOLNOTECSddpDevice> Search(string match = null, int seconds = 3)
         {
             onConsole?.Invoke("Search(" + match + ", " + seconds + ")");
 
             var devices = new List<SOLNOTECSddpDevice>();
+            var known = new Dictionary<string, SOLNOTECSddpDevice>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -70,14 +75,35 @@
                         if (!string.IsNullOrEmpty(match) && device.Reply.IndexOf(match, StringComparison.OrdinalIgnoreCase) < 0)
                             return;
 
-                        // Locked because the receive callback adds while Search copies the list at
-                        // the end.
+                        // A device answers each of the two requests and may answer more than once;
+                        // replies are merged by Key so each device is listed once. Locked because
+                        // the receive callback adds while Search copies the list at the end.
+                        SOLNOTECSddpDevice existing;
+                        var changed = false;
+
                         lock (devices)
                         {
-                            devices.Add(device);
+                            if (known.TryGetValue(device.Key, out existing))
+                            {
+                                changed = existing.Refresh(device.Reply);
+                            }
+                            else
+                            {
+                                known[device.Key] = device;
+                                devices.Add(device);
+                            }
                         }
 
-                        onFound?.Invoke(device);
+                        if (existing == null)
+                        {
+                            onFound?.Invoke(device);
+                            return;
+                        }
+
+                        onConsole?.Invoke("Repeat reply " + existing.Replies + " from " + existing.Key + (changed ? " with new content" : string.Empty));
+
+                        if (changed)
+                            onUpdated?.Invoke(existing);
                     };
 
                     udp.Start();
@@ -118,28 +144,38 @@
         }
 
         /// <summary>
-        /// Only detaches onFound; Search disposes its socket before returning.
+        /// Only detaches onFound and onUpdated; Search disposes its socket before returning.
         /// </summary>
         public void Dispose()
         {
             onConsole?.Invoke("Dispose()");
             onFound = null;
+            onUpdated = null;
         }
     }
 
     /// <summary>
-    /// SOLNOTECSddpDevice contains information from discovered SDDP messages.
+    /// SOLNOTECSddpDevice contains information from discovered SDDP messages. Repeated replies
+    /// from the same device during one search are merged into one instance, which keeps the
+    /// newest reply and counts them.
     /// </summary>
     public class SOLNOTECSddpDevice
     {
         private string address;
         private string reply;
+        private int replies;
+        private DateTime firstSeen;
+        private DateTime lastSeen;
 
         public SOLNOTECSddpDevice(string address, string reply)
         {
             setAddress(address);
             // A null reply is stored as empty, so Header and the match filter never see null.
             setReply(reply ?? string.Empty);
+
+            replies = 1;
+            firstSeen = DateTime.UtcNow;
+            lastSeen = firstSeen;
         }
 
         public string Address
@@ -160,6 +196,57 @@
         private void setReply(string value)
         {
             reply = value;
+        }
+
+        /// <summary>
+        /// Number of replies received from this device during the search, at least 1.
+        /// </summary>
+        public int Replies
+        {
+            get { return replies; }
+        }
+
+        /// <summary>
+        /// UTC time the first reply from this device arrived.
+        /// </summary>
+        public DateTime FirstSeen
+        {
+            get { return firstSeen; }
+        }
+
+        /// <summary>
+        /// UTC time the latest reply from this device arrived.
+        /// </summary>
+        public DateTime LastSeen
+        {
+            get { return lastSeen; }
+        }
+
+        /// <summary>
+        /// Identifies the device within a search: the sender address together with its
+        /// Device-Type, so one address answering for several device types stays several devices.
+        /// </summary>
+        public string Key
+        {
+            get { return address + "|" + Type; }
+        }
+
+        /// <summary>
+        /// Records a repeated reply from the same device: counts it, stamps LastSeen and keeps the
+        /// newest text. Returns true when the text differs from the reply held before.
+        /// </summary>
+        internal bool Refresh(string value)
+        {
+            value = value ?? string.Empty;
+
+            replies++;
+            lastSeen = DateTime.UtcNow;
+
+            if (string.Equals(reply, value, StringComparison.Ordinal))
+                return false;
+
+            setReply(value);
+            return true;
         }
 
         public string Type
